The Japan-named AI side always comes with its full set of special powers: slot 7 has three, slot 9 two and slot 2 one, whatever match it is built for. A match setup that wants a gentler version of this team has no way to ask for fewer. Let a caller choose the most special powers any single player may carry, from none upwards, keeping each player's powers in the order the roster already gives them. The player level must be worked out from the reduced set. Existing calls for player stats must keep returning the full powers.

getPlayerStats takes one argument, the roster index, and nothing else influences the powers a player receives. The comments state the distribution: slot 2 gets defense speed, slot 7 gets dribbling, attack speed and a ground shot, slot 9 gets dribbling and a ground shot, and no other slot has any. Each Add runs unconditionally once its branch matches, so the strongest midfielder, who also passes 0.90 to calcPlayerStats, always brings all three. Anyone who wants the same names, shirt numbers and profiles with a lighter set of powers has to take the finished object and rework it.

Reworking the result outside is a poor answer. According to the header, the power lists are converted to arrays and Teams.calcPlayerStatsLevel is called last. If a caller emptied special_dribbling afterwards, the level would already have been computed with that power present. I have not checked how calcPlayerStatsLevel weighs powers, but it probably does, since it is deliberately placed after they are assigned. The limit therefore has to act while the lists are being filled, before that final call.

I considered a plain on/off switch, but it only offers the full set or nothing. Slot 7 has three powers and slot 9 has two, so there is a useful middle ground: with a maximum of one, the two midfielders still have their dribbling move and simply lose the rest. A number expresses that as easily as a boolean does, and zero covers the off case. It also suits the code, because each branch already adds its powers in a fixed sequence, and that sequence can serve as the priority. No new ranking of powers has to be invented.

Each Add then depends on its position in its slot: the first needs a limit above 0, the second above 1, the third above 2. I prefer these direct comparisons to a counter or a trimming pass at the end. The powers go into seven separate category lists, so by the time the lists are complete the order across categories is gone, and a trimming pass would have to choose its own. The price is that someone who later gives a slot another power must write the right comparison beside it. With six Adds in three branches I think that is acceptable.

For compatibility, getPlayerStats keeps its name, its single object parameter and its results. It hands the index on with int.MaxValue, which satisfies every comparison. The version that takes a limit gets its own name, getPlayerStatsWithPowerLimit, rather than being an overload. The object parameter and the RuntimeServices comparison suggest loosely typed callers, and if any of them finds the method by its name, a second method of the same name could make that lookup ambiguous. Whether such a lookup exists still has to be checked, but a distinct name is harmless either way.

Take index 7. Today it always yields one dribbling power, one attack-speed power and one ground shot. With a limit of 1 it yields only the dribbling power, with 2 it also has attack speed, and with 3 or more it matches today's player. Index 9 with a limit of 1 keeps dribbling and loses the ground shot, while getPlayerStats for index 9 still gives both.

At the edges, zero and negative limits both fail the first comparison, so every player comes out without powers, and I document that instead of throwing. Index 2 has a single power, so any positive limit leaves it unchanged. An index outside 0 to 16 still matches no branch and gets empty arrays whatever the limit is. Some comments describe the power counts as fixed, so they need to say that these are the counts before a limit applies.

A test should pin the array lengths for slots 2, 7 and 9 at limits 0, 1, 2 and 3, including which category survives at each step, and confirm that getPlayerStats matches an unlimited build. It should also check that name, shirt number and appearance do not vary with the limit. The level may legitimately differ, so I would not assert that it stays equal. No match setup asks for a limit merely because the option exists; choosing one is a separate decision for the calling side.

@@ -1,7 +1,8 @@
 /*
  * Builds the computer-controlled side for the Japan-named team: a static strategy, three uniforms,
  * and per-player stats chosen by roster index 0 to 16. getPlayerStats sets skin and hair defaults,
- * fills the slot through Teams.calcPlayerStats and adds special powers for three slots. It then
+ * fills the slot through Teams.calcPlayerStats and adds special powers for three slots, all of
+ * them or only as many per player as getPlayerStatsWithPowerLimit is told to allow. It then
  * converts the power lists to arrays and calls Teams.calcPlayerStatsLevel last. No slot here
  * overrides a single attribute after the fill call.
  */
@@ -70,10 +71,20 @@
 		/// <summary>
 		/// _player_index is an object and is compared by value through
 		/// RuntimeServices.EqualityOperator rather than by reference. An index outside 0 to 16
-		/// matches no branch, and the player keeps only the defaults set below and empty power
-		/// arrays.
+		/// matches no branch, and the player keeps only the appearance defaults and empty power
+		/// arrays. Each player gets every special power that his slot lists.
 		/// </summary>
 		public static PlayerStats getPlayerStats(object _player_index) { //AI Player Stats. 
+			return getPlayerStatsWithPowerLimit(_player_index, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Builds the player as getPlayerStats does, but with at most _max_powers special powers.
+		/// Powers are kept in the order the slot adds them, so a limit of 1 leaves slots 7 and 9
+		/// with dribbling only. Zero or less leaves every player without powers. The level is
+		/// calculated after the limit has been applied.
+		/// </summary>
+		public static PlayerStats getPlayerStatsWithPowerLimit(object _player_index, int _max_powers) { //AI Player Stats, limited powers.
 			PlayerStats _playerStats = new PlayerStats();	
 			// The seven category lists start empty, and a branch adds only to the categories its
 			// player has.
@@ -116,8 +127,8 @@
 					0.71f,
 					_playerStats);	
 				// Slot 2 gets defense speed. Slots 7 and 9 are the only other slots with powers,
-				// three and two of them respectively.
-				_arrDefenseSpeed.Add(PowerData.getDefensaVeloz());					
+				// three and two of them respectively before _max_powers is applied.
+				if (_max_powers > 0) _arrDefenseSpeed.Add(PowerData.getDefensaVeloz());
 			}else if (RuntimeServices.EqualityOperator(_player_index, 3)) { //DF.
 				Teams.calcPlayerStats(
 					"Kotomo", 
@@ -154,10 +165,11 @@
 					0.90f,
 					_playerStats);																	
 				// Slot 7 passes 0.90, the highest per-player value in this roster, and gets
-				// dribbling, attack-speed and ground-shot powers.
-				_arrDribbling.Add(PowerData.getDribleBici());					
-				_arrAttackSpeed.Add(PowerData.getAtacanteVeloz());		
-				_arrSpecialShootsGround.Add(PowerData.getRemateEspecial());			
+				// dribbling, attack-speed and ground-shot powers. A lower _max_powers drops them
+				// from the last one back.
+				if (_max_powers > 0) _arrDribbling.Add(PowerData.getDribleBici());
+				if (_max_powers > 1) _arrAttackSpeed.Add(PowerData.getAtacanteVeloz());
+				if (_max_powers > 2) _arrSpecialShootsGround.Add(PowerData.getRemateEspecial());
 			}else if (RuntimeServices.EqualityOperator(_player_index, 8)) { //MF.
 				Teams.calcPlayerStats(
 					"Kishitaku", 
@@ -172,10 +184,10 @@
 					Teams.PROFILE_MF_DRIBBLER, 
 					0.86f,
 					_playerStats);											
-				// These two Adds give slot 9 one power each in dribbling and ground shots, with
-				// its other five lists left empty.
-				_arrDribbling.Add(PowerData.getDribleBici());	
-				_arrSpecialShootsGround.Add(PowerData.getRemateEspecial());			
+				// These two Adds give slot 9 one power each in dribbling and ground shots, as far
+				// as _max_powers allows, with its other five lists left empty.
+				if (_max_powers > 0) _arrDribbling.Add(PowerData.getDribleBici());
+				if (_max_powers > 1) _arrSpecialShootsGround.Add(PowerData.getRemateEspecial());
 			}else if (RuntimeServices.EqualityOperator(_player_index, 10)) { //FW. DELANTERO.
 				Teams.calcPlayerStats(
 					"Okazomo",
